The constructor of the trigger-player slide is hard to follow. The movie path is resolved and `badFile` is set across several overlapping `if` blocks. The button table is built with bare literals: the `"button"` prefix, the `_players` and `_tags` suffixes, and a loop bound of 13 that really means twelve buttons. `TriggerPlayer` scans every entry for a name that can match at most once, and it assembles the trigger command inline.

Please simplify this without changing behaviour. The same files should count as bad, the same paths should resolve, and each button should send exactly the same message as today.

The constructor currently works out three things in one stretch: where the movie is, whether the slide is bad, and which buttons exist. It reads `fields["file"]` and sets `badFile` if that value is null or empty. Separately, if the value is non-null and neither has a colon at index 1 nor starts with a backslash, it joins the value onto `getResourcePath()`. Then it sets `badFile` again when `File.Exists` fails, and only in the else branch does it build the button list and read `bg_color`. These two checks overlap, and the null guard is repeated. The reader has to trace the flow to see which combinations are actually possible.

The button setup has the same kind of noise. The loop runs `for (int i = 1; i<13; i++)`, so it creates `button1` through `button12`. The literal 13 hides the real count of twelve. The `"button"` prefix and the `_players` and `_tags` suffixes appear only as bare strings. Each lookup repeats the `(string)fields[...]` cast that the constructor already uses for `file` and `bg_color`.

`TriggerPlayer` then walks the whole `ArrayList`, comparing each `ButtonName` with the incoming name. The names are built as `"button" + i` for distinct `i`, so at most one entry can ever match. The loop is really a keyed lookup. The guard also checks both `buttonList == null` and `buttonList.Count == 0`, and the second check only exists because a linear scan is in use. Finally, the command text `"player|trigger_player|"` plus key, pipe and tag is assembled right at the send call, away from the class that holds the key and the tag.

My plan starts with the path. I want a small resolver that returns the value unchanged when it is null or already absolute, and otherwise combines it with the resource path. The absolute test keeps exactly today's rule: `IndexOf(":")==1 || IndexOf("\\")==0`. That is the logical negation of the existing combine condition, so every input resolves as it does now. I deliberately do not short-circuit the empty string in the resolver. Today `""` passes the combine condition (both `IndexOf` calls return -1), so `moviePath` becomes the resource directory itself. I keep that value even though the slide is bad in that case, because `moviePath` is still handed to `playFile` if anything ever plays the slide.

With the path resolved, `badFile` becomes one expression: the raw value is null or empty, or the resolved path does not exist as a file. I need to check this against the old branching. The old code loads buttons exactly when `File.Exists(moviePath)` is true. A null value leaves `moviePath` null, and `File.Exists(null)` returns false. An empty value resolves to the resource directory, and `File.Exists` returns false for directories. So whenever the file exists, the raw value was non-empty, and "not bad" means the same thing as "the old else branch ran". Loading buttons and `bg_color` under `if(!badFile)` therefore happens in exactly the same cases. `BadSlide` still receives the same value at the end.

For the buttons, I introduce named constants for the count, the prefix and the two suffixes. I also add a tiny `getStringField` helper that performs the same cast on `fields` as the existing code. `fields` is probably a `Hashtable`-style map that returns null for missing keys. The helper does not depend on that detail, because it performs exactly the cast the constructor already performs. Building the table moves into its own method that loops from 1 to `BUTTON_COUNT` inclusive, which gives the same twelve names.

The storage changes from an `ArrayList` to a `Hashtable` keyed by button name. `System.Collections` is already imported, so no new import is needed. The old field was private, so nothing outside this class can be relying on its type. A default `Hashtable` compares string keys with `Equals`, which is the same ordinal comparison the `==` in the old loop used. Case sensitivity is therefore unchanged. The empty-list check disappears, because a lookup in an empty table simply returns null.

`TriggerPlayer` keeps its public signature and its early return for a null or empty name, or when no table was built (the bad-file case). The null-name guard matters more now: a `Hashtable` indexer throws on a null key. `string.IsNullOrEmpty` runs first, so that path can never be reached. The old `info != null` check moves to the lookup result.

The command string moves into `TriggerButtonInfo` as a read-only `TriggerMessage` property, built from a private constant prefix plus the player key, a pipe, and the tag. Concatenating a null key or tag yields an empty segment, exactly as the inline concatenation does today. The existing `ButtonName`, `PlayerKey` and `Tag` properties, their setters, and the constructor stay as they are, since other code may construct or read these objects. The `"sBramero"` target and the message layout do not change, because whatever receives that form message depends on the exact text.

`getDuration` gets the same treatment on a small scale. The if/else that returns 0 or `duration` becomes a single conditional expression with identical results.

Two worked examples show the outcomes. First, take a slide whose `file` is `intro.swf`, which exists under the resource path, and with `button3_players` set to `lobby` and `button3_tags` set to `promo`. Today the path is combined because `IndexOf(":")` and `IndexOf("\\")` are both -1. The file exists, so twelve entries are built. `TriggerPlayer("button3")` finds the third entry and sends `player|trigger_player|lobby|promo`. After the change, the resolver also combines the path, `badFile` is false, the table holds twelve keys, the lookup returns the `button3` entry, and `TriggerMessage` yields the same `player|trigger_player|lobby|promo`.

Second, take `TriggerPlayer("button13")`, or a call for `button5` when neither of its fields is configured. Today the first finds no match and sends nothing. The second sends `player|trigger_player||` because both values are null. After the change, `button13` is absent from the table and nothing is sent, while `button5` is present with null key and tag and produces the same `player|trigger_player||`. A value such as `C:\media\a.swf` has a colon at index 1, so it is left as is both before and after.

The remaining edge cases are these. When `file` is missing, `moviePath` stays null, `badFile` is true, and `buttonTable` stays null, so `TriggerPlayer` returns early just as it does now with a null list. When `file` is empty, `moviePath` is still the resource directory, as today. A value starting with a backslash is treated as absolute both before and after.

A test should pin down the following. Button names 1 and 12 resolve and 0 and 13 do not. The message text is byte-for-byte identical for configured, half-configured and unconfigured buttons. A bad file produces a zero duration and no triggers. Relative, drive-letter and backslash-prefixed paths resolve as they do now.

@@ -30,38 +30,44 @@
 
         private string moviePath;
         private bool badFile;
-        private ArrayList buttonList;
+        private const int BUTTON_COUNT = 12;
+        private const string BUTTON_PREFIX = "button";
+        private const string PLAYERS_SUFFIX = "_players";
+        private const string TAGS_SUFFIX = "_tags";
+
+        private Hashtable buttonTable;
         private string bgColor;
 
 		public TriggerPlayerSlide(XmlElement config, int w, int h, Player player, SlideShow ss) : base(config, w, h, player, ss)
 		{
-			moviePath = (string)fields["file"];
-			if(moviePath==null || moviePath=="") 
-            {
-				badFile = true;
-			}	
-			if(moviePath!=null && moviePath.IndexOf(":")!=1 && moviePath.IndexOf("\\")!=0)
-			{
-				moviePath = Path.Combine(getResourcePath(), moviePath);
-			}
-			if(!File.Exists(moviePath))
-			{
-				badFile = true;
-			}
-			else
-			{
-                buttonList = new ArrayList();
-                for (int i = 1; i<13; i++)
-                {
-                    string baseName = "button" + i;
-                    string player_name = (string)fields[baseName + "_players"];
-                    string tag = (string)fields[baseName + "_tags"];
-
-                    buttonList.Add(new TriggerButtonInfo(baseName, player_name, tag));
-                }
-                bgColor = (string)fields["bg_color"];
+			string file = getStringField("file");
+			moviePath = resolveMoviePath(file);
+			badFile = string.IsNullOrEmpty(file) || !File.Exists(moviePath);
+			if(!badFile)
+			{
+				buttonTable = loadButtons();
+				bgColor = getStringField("bg_color");
 			}
 			BadSlide = badFile;
+		}
+
+		private string getStringField(string key)
+		{
+			return (string)fields[key];
+		}
+
+		private string resolveMoviePath(string file)
+		{
+			if(file==null || isAbsolutePath(file))
+			{
+				return file;
+			}
+			return Path.Combine(getResourcePath(), file);
+		}
+
+		private static bool isAbsolutePath(string path)
+		{
+			return path.IndexOf(":")==1 || path.IndexOf("\\")==0;
 		}
 
 		protected override void init()
@@ -102,14 +108,7 @@
 
 		public override int getDuration()
 		{
-			if(badFile)
-			{
-				return 0;
-			}
-			else
-			{
-				return duration; 
-			}
+			return badFile ? 0 : duration;
 		}
 
 		protected override void stop()
@@ -125,19 +124,30 @@
 		}
 
 
+        private Hashtable loadButtons()
+        {
+            Hashtable buttons = new Hashtable();
+            for (int i = 1; i <= BUTTON_COUNT; i++)
+            {
+                string buttonName = BUTTON_PREFIX + i;
+                buttons[buttonName] = new TriggerButtonInfo(buttonName,
+                    getStringField(buttonName + PLAYERS_SUFFIX),
+                    getStringField(buttonName + TAGS_SUFFIX));
+            }
+            return buttons;
+        }
+
         public void TriggerPlayer(string button_name)
         {
-            if (string.IsNullOrEmpty(button_name) ||buttonList == null || buttonList.Count == 0)
+            if (string.IsNullOrEmpty(button_name) || buttonTable == null)
             {
                 return;
             }
 
-            foreach (TriggerButtonInfo info in buttonList)
-            {
-                if (info != null && info.ButtonName == button_name)
-                {
-                    util.AppUtil.sendFormMessage("sBramero", "player|trigger_player|"+info.PlayerKey+"|"+info.Tag);
-                }
+            TriggerButtonInfo info = (TriggerButtonInfo)buttonTable[button_name];
+            if (info != null)
+            {
+                util.AppUtil.sendFormMessage("sBramero", info.TriggerMessage);
             }
         }		
 	}
@@ -148,6 +158,8 @@
         private string _player_key;
         private string _tag;
 
+        private const string TRIGGER_COMMAND = "player|trigger_player|";
+
         public TriggerButtonInfo(string button_name, string player_key, string tag)
         {
             _button_name = button_name;
@@ -190,5 +202,13 @@
                 _tag = value;
             }
         }
+
+        public string TriggerMessage
+        {
+            get
+            {
+                return TRIGGER_COMMAND + _player_key + "|" + _tag;
+            }
+        }
     }
 }
